A window used through IWindow silently discards two of its settings. Assigning false to ShowBorder or AllowMove does nothing: the window keeps its frame, the user can still drag it by the title bar, and reading either property back still gives true. Code that asks for a borderless or fixed window gets neither and cannot tell.

Both properties should take effect on the real window, before or after it is shown, and report what was assigned. Both stay true by default. Hiding the border must not lose the window style chosen through WindowsStyle, which should return when the border does.

Two members of this adapter make a promise they do not keep. AllowMove and ShowBorder both have a getter that returns true and an empty setter. The neighbouring members, such as Topmost and ShowInTaskbar, pass the value on to the window and read it back from there, so a caller has every reason to expect the same of these two. The comment on AllowMove admits that writes are ignored, but a comment in the implementation does not help someone holding only an IWindow.

The cause is easy to guess. Window has no property called ShowBorder or AllowMove, so there is nothing to forward to directly. Each setting does have a native counterpart, though. The frame is governed by WindowStyle, and the user's ability to move the window is governed by how it answers the system's move command. The adapter can translate both and remember what was asked.

For the border, WindowStyle.None is the right target. The constructor sets ResizeMode.NoResize, so with style None there is no sizing frame left over either, and the window becomes truly borderless. The complication is that the interface also exposes the style as WindowsStyle, which today reads and writes the same Window property. If ShowBorder simply wrote None, the caller's style would be lost, and a later write to WindowsStyle would bring the frame back while ShowBorder claimed it was hidden.

I therefore keep a borderedStyle field that matters only while the border is hidden. Hiding stores the current style there and applies None; showing puts the stored style back. While hidden, WindowsStyle reads and writes the stored value. While the border is shown, WindowsStyle goes straight to the window exactly as it does now, so a subclass that sets window.WindowStyle through the protected field still sees its value reflected. Holding a permanent copy of the style would be a little more uniform, but it would go stale in that case, so I prefer the narrower copy.

Take a fresh adapter whose window has the default SingleBorderWindow style. Today, ShowBorder = false leaves the style at SingleBorderWindow and ShowBorder still reads true. With the new code the window's style becomes None, ShowBorder reads false, and WindowsStyle reads SingleBorderWindow. If the caller then assigns ToolWindow to WindowsStyle, the window stays borderless, and ShowBorder = true brings it back as a tool window.

The ShowBorder setter returns early when the value does not change. This is more than tidiness: a second false would otherwise store None as the style to restore, and the frame could never come back. I also set showBorder only after the window has accepted its new style, so if Window refuses the assignment the property does not report a state that was never reached.

For movement there is no style to flip. One alternative is to watch LocationChanged and put the window back, but that flickers and also fights code that sets Left and Top on purpose. Removing the Move item from the system menu would need native calls and would alter the menu itself. A message hook is smaller: a title bar drag and the keyboard Move command both reach the window as WM_SYSCOMMAND with SC_MOVE, and marking that message handled stops the move before it begins.

The low four bits of the command are used internally by Windows, so they have to be masked off. A title bar drag arrives with wParam 0xF012, which a plain comparison with 0xF010 would miss; masked with 0xFFF0 it becomes 0xF010 and matches. A close command, 0xF060, does not match and goes on to normal processing. I use ToInt64 on wParam because ToInt32 can overflow in a 64-bit process.

The hook needs a window handle, which does not exist when the constructor runs, so I attach it from SourceInitialized. It checks allowMove for each message, which means the property can be assigned before showing or toggled while the window is open without attaching or detaching anything. HwndSource is documented to hold its hooks weakly, so the delegate lives in the moveHook field. The SourceInitialized subscription in turn ties the adapter to the window's lifetime, which matters if a caller drops its IWindow reference while the window stays open.

Some limits are deliberate. Changing AllowMove to false during a drag does not interrupt that drag, only the next one. A borderless window with AllowMove true has no title bar to grab, and I do not invent a drag area for it. A subclass that assigns a different Window to the protected field would miss the hook, since the subscription is made on the window built here; that is probably rare, but subclasses still have to be checked for it.

Callers that never touch either property should see no difference: both flags start true, the hook lets every message through, and WindowsStyle takes its direct path. The selector that returns new WindowAdapter(content) needs no change, as the constructor keeps its signature. Callers that already assign false will now get what they ask for, which is a visible change and the point of the work. The class comment also has to stop claiming that every member simply forwards.

Tests should pin down the defaults, the read-back of both properties, and the style round trip: hide, write WindowsStyle, show, then compare. Hiding twice before showing deserves its own case because of the early return. For movement, a test can show the window, send WM_SYSCOMMAND with 0xF012 and AllowMove false, and expect no move loop to start, while setting Left from code still relocates the window. It is also worth checking by eye that a window sized to its content refits cleanly when the border is switched while it is open.

@@ -1,17 +1,30 @@
 /*
  * Adapts a WPF Window to IWindow. The constructor builds a non-resizable Window that sizes itself
- * to the given content and centers on its owner, and each interface member forwards to that
- * window. The members are implemented explicitly, so they are reachable only through an IWindow
- * reference, and the protected field lets subclasses reach the window directly.
+ * to the given content and centers on its owner, and the interface members forward to that window.
+ * ShowBorder and AllowMove have no Window property of their own, so the adapter keeps their state
+ * and applies it through the window style and a message hook. The members are implemented
+ * explicitly, so they are reachable only through an IWindow reference, and the protected field
+ * lets subclasses reach the window directly.
  */
 namespace DevExpress.Wpf.Core.FrameworkElements {
 	using System;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Interop;
 	using DevExpress.Wpf.Utils.Themes;
 
 	public class WindowAdapter : IWindow {
+		const int WM_SYSCOMMAND = 0x0112;
+		const int SC_MOVE = 0xF010;
+
 		protected Window window;
+		bool allowMove = true;
+		bool showBorder = true;
+		// The style to return to when the border is shown again. Only meaningful while showBorder
+		// is false.
+		WindowStyle borderedStyle;
+		// HwndSource holds its hooks weakly, so the delegate is kept alive here.
+		HwndSourceHook moveHook;
 		public WindowAdapter(object content) {
 			window = new Window {
 				Content = content,
@@ -19,6 +32,8 @@
 				ResizeMode = ResizeMode.NoResize,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner
 			};
+			moveHook = OnWindowMessage;
+			window.SourceInitialized += OnWindowSourceInitialized;
 		}
 		bool? IWindow.ShowDialog() {
 			return window.ShowDialog();
@@ -70,17 +85,25 @@
 			set { window.WindowStartupLocation = value; }
 		}
 		WindowStyle IWindow.WindowsStyle {
-			get { return window.WindowStyle; }
-			set { window.WindowStyle = value; }
+			// While the border is hidden the window itself has style None, so the requested style
+			// is read from and written to borderedStyle instead.
+			get { return showBorder ? window.WindowStyle : borderedStyle; }
+			set {
+				if (showBorder)
+					window.WindowStyle = value;
+				else
+					borderedStyle = value;
+			}
 		}
 		bool IWindow.Topmost {
 			get { return window.Topmost; }
 			set { window.Topmost = value; }
 		}
 		bool IWindow.AllowMove {
-			// Reports true and ignores writes, since the underlying window is not asked.
-			get { return true; }
-			set { }
+			// While this is false, OnWindowMessage refuses moves started by the user. Code can
+			// still reposition the window.
+			get { return allowMove; }
+			set { allowMove = value; }
 		}
 		bool IWindow.ShowInTaskbar {
 			get {
@@ -102,8 +125,30 @@
 			return p2.X >= 0 && p2.Y >= 0 && p2.X <= window.ActualWidth && p2.Y <= window.ActualHeight;
 		}
 		bool IWindow.ShowBorder {
-			get { return true; }
-			set { }
+			get { return showBorder; }
+			set {
+				// Hiding twice must not store None as the style to return to.
+				if (showBorder == value)
+					return;
+				if (value)
+					window.WindowStyle = borderedStyle;
+				else {
+					borderedStyle = window.WindowStyle;
+					window.WindowStyle = WindowStyle.None;
+				}
+				showBorder = value;
+			}
+		}
+		void OnWindowSourceInitialized(object sender, EventArgs e) {
+			HwndSource source = PresentationSource.FromVisual((Window)sender) as HwndSource;
+			if (source != null)
+				source.AddHook(moveHook);
+		}
+		IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+			// Windows uses the low four bits of the command internally, so they are masked off.
+			if (!allowMove && msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_MOVE)
+				handled = true;
+			return IntPtr.Zero;
 		}
 	}
 }
